Waiting in tests for the stand-ins is fixed at about ten seconds. When the wait runs out, the failure only says that an assertion was false, not what was being waited for. Tests should be able to set a longer or shorter wait and name the condition, so timeouts read clearly.

Today `Until` polls the condition up to 200 times with a 50 ms delay between polls. It then asserts the condition with a bare `Assert.True(condition())`. The wait is therefore a count of polls, not a span of time. Each evaluation of the condition, for example a LINQ query over `fixture.Sql.Vehicles`, adds to the total, so "ten seconds" is only roughly true. When the condition never holds, xUnit reports only that `Assert.True()` failed. In a test that calls `Until` twice, such as one waiting on logins and one on vehicles, that message does not say which wait timed out. Some waits also legitimately need more time, for example a service that polls the stand-in on a longer schedule. Other waits could fail faster. Neither is possible now.

I'd rather extend `Until` itself than have tests write their own loops or wrap it in try/catch to add context. Both new parameters are optional and come after the condition. Every existing call like `Until(() => fixture.Isu.Logins >= logins + 2)` therefore still compiles and still waits ten seconds. The loop becomes deadline-based: it runs while the condition is false and `DateTime.UtcNow` is before the deadline. The timeout then means real time. The ten seconds lives in one private field, but the doc comment of `Until` still states ten seconds itself rather than referring to that field.

Edge cases: a zero or negative timeout means the condition is checked, the loop does not run, and the final assert checks it once more. That is a reasonable "assert now" behaviour. A null description falls back to "the condition", so the message is never blank. The final check of the condition after the loop stays, so a condition that becomes true on the last tick still passes.

Examples. A never-true condition with no arguments currently fails after about 200 polls with only "Assert.True() Failure". With the new lines it fails after ten seconds with "Waited 10 s in vain for the condition." A call like `Until(() => false, "two ISU vehicles", TimeSpan.FromSeconds(30))` waits up to thirty seconds and reports "Waited 30 s in vain for two ISU vehicles." A test should pin down that a short timeout fails quickly with the named description.

@@ -18,6 +18,9 @@
     {
         /// <summary>An encrypted value that no stand-in accepts.</summary>
         public const string WrongSecret = "ca79de67b7d46440c2b9eb63eaaeaaf5:HfjuFHHlCuLPJggZNbsQ/Q==";
+
+        /// <summary>How long <see cref="Until"/> waits when no time is given.</summary>
+        private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
 
         public static readonly string Root = FindRoot(AppContext.BaseDirectory);
 
@@ -72,14 +75,19 @@
         /// <summary>The stand-ins' data, read anew from stubs/.</summary>
         public static StandInData ReadData() => StandInData.Load(Path.Combine(Root, "stubs", "data.json"));
 
-        /// <summary>Waits up to ten seconds for the condition.</summary>
-        public static async Task Until(Func<bool> condition)
+        /// <summary>
+        /// Waits up to the given time, ten seconds by default, for the condition, and fails naming the
+        /// description if it never holds.
+        /// </summary>
+        public static async Task Until(Func<bool> condition, string description = null, TimeSpan? timeout = null)
         {
-            for (var i = 0; i < 200 && !condition(); i++)
+            var wait = timeout ?? DefaultWait;
+            var deadline = DateTime.UtcNow + wait;
+            while (!condition() && DateTime.UtcNow < deadline)
             {
                 await Task.Delay(50);
             }
-            Assert.True(condition());
+            Assert.True(condition(), $"Waited {wait.TotalSeconds} s in vain for {description ?? "the condition"}.");
         }
 
         private static string FindRoot(string directory)
